The User Worksets and Worksets drop-downs forget which workset the user picked. Each time the list is rebuilt, they jump back to the first workset by name, even though they are told which entry was selected before. A graph that feeds the pick into element placement can then quietly act on the wrong workset after a refresh or when the graph is reopened. Both nodes should select the same workset again when it still exists. They should fall back to the first entry only when it does not. The empty-document behaviour and the node output should stay as they are.

Both workset nodes rebuild their items in PopulateItemsCore, which receives a currentSelection string. Neither override reads it. UserWorkset collects the user worksets, wraps each one in Orchid.RevitProject.Common.Workset, sorts by Name and turns them into DynamoDropDownItem entries. Then it sets SelectedIndex = 0 unconditionally. Its own inline comment says so: "Index 0 is set on every refresh, so a list with at least one item always has a selection." Workset does the same over worksets of every kind, ordered first by Kind and then by Name. Whatever the user chose, the override hands back index 0. The base class probably leaves the index where the override puts it, as that comment assumes, but I still have to check that.

That matters because of what the selection becomes. BuildWorksetOutput turns the selected item into Workset.ById with the integer id of the wrapped workset. Sorted names "Interior", "Shell" and "Workset1" with "Shell" picked give index 1 and ById of Shell's id. After a refresh, currentSelection arrives as "Shell", the override sets index 0, and the graph now emits ById of Interior's id. Nothing signals the switch. The graph simply starts working on a different workset.

What I want is simple to state. When the list is rebuilt, look for the entry whose name equals currentSelection and select it. Only when there is no such entry, select index 0 as today. The placeholder path stays as it is. With no worksets, a single DynamoExt.NoTypesFound item holding null is selected at index 0, and BuildWorksetOutput's type test turns that into a null output.

The two overrides are nearly line-for-line copies: the empty check, the placeholder, the sort, the item projection and the index assignment. If I add name matching to both separately, the copies will drift apart. So I move everything after the collector into one internal static method on Workset, next to BuildWorksetOutput, which both nodes already share. UserWorkset already calls Workset.BuildWorksetOutput, so calling a second shared static on Workset fits the existing pattern. Each override keeps only what is truly its own: which worksets to collect and in what order to hand them over.

I considered a shared base class between DSDropDownBase and the two nodes. That would change the inheritance of public node types that graphs and tests construct, and the tests do construct UserWorkset directly. It is a heavier move than the problem needs. I also considered having the helper write Items and SelectedIndex on the node it is given. I keep those assignments inside the overrides instead, exactly where they happen today, so the helper is never given the node at all. The helper returns the new ObservableCollection<DynamoDropDownItem> and hands back the index through an out parameter. That return type needs System.Collections.ObjectModel, so the import comes with the change. The `is ... picked` pattern in BuildWorksetOutput already requires C# 7, so `out var` is fine in this file.

The helper sorts with OrderBy on Name and materialises the result once with ToList. Today the sequence is read twice, once for Any() and again for OrderBy, so the first workset is wrapped twice. With the list in hand, an empty count gives the placeholder collection and index 0. Otherwise a second small method finds the index with FindIndex on the wrapper's Name, the same property already used for the item labels. Matching on the wrappers rather than on the drop-down items keeps me on members this file already uses.

For Worksets, the order matters. The caller still applies OrderBy on Kind before handing the sequence over, and OrderBy on Name in the helper is stable. So, as the existing comment says, worksets with equal names keep their Kind order. I reword that comment so it points at the sort that now lives in the helper. If two worksets share a name, FindIndex picks the first in that order. That is deterministic, and it is the entry a user most likely saw at that label.

The comparison is ordinal with StringComparison.Ordinal. The labels are produced from the same Name values that come back as currentSelection, so an exact match is the honest test. A case-insensitive match could pick a different workset that merely looks similar. A workset renamed only in case therefore falls back to index 0, like any other rename.

An empty or null currentSelection, as on a freshly placed node, goes straight to index 0 without searching. That keeps a new node behaving exactly as it does now. When the list was previously empty, currentSelection will probably be the placeholder label. Once worksets exist, that label matches nothing, and the node selects the first real workset. That is also today's behaviour.

One thing I deliberately leave alone is what happens when the remembered workset is gone. A deleted workset or one renamed from "Shell" to "Envelope" still falls back to index 0, as now. With "Envelope", "Interior" and "Workset1", the new node selects "Envelope". After a delete, leaving "Interior" and "Workset1", it selects "Interior". Returning null in those cases might be safer in principle, but it would change what existing graphs get, and nobody has asked for that. The change also keeps returning SelectionState.Restore from both overrides, so the contract with the base class does not move.

A small difference is the empty case. Today the override clears the existing Items collection and adds the placeholder to it. Now Items is assigned a fresh collection holding the placeholder. The non-empty path already assigned a fresh collection, so the setter is exercised in the same way. I drop the leading Items.Clear() because the collection is replaced on every path.

The comments need care. The UserWorkset summary about sorting and the placeholder moves to the helper's summary, and the UserWorkset summary now says that only the choice of user worksets is its own. The "Index 0 is set on every refresh" comment becomes false and goes away. Its meaning, that a non-empty list always has a selection, still holds, because the helper never returns a negative index. BuildWorksetOutput's summary about negative, stale or placeholder indices stays true as written.

A test should build a UserWorkset over a document with a few user worksets and refresh it after choosing a non-first name. It should pin that the same name stays selected and that the output calls ById with that workset's id. Further cases should pin that a name no longer present selects index 0, that an empty selection selects index 0, and that a document without user worksets still yields the single placeholder and a null output. For the Worksets node, one case with two worksets of different kinds sharing a name should pin that the first in Kind order is the one restored.

The outputs, the labels, the sort order and the ById call all stay the same. The only difference a caller sees is that a refreshed or reopened node keeps pointing at the workset it pointed at before, whenever that workset still exists under the same name.

@@ -9,6 +9,7 @@
 using ProtoCore.AST.AssociativeAST;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Orchid.E.RevitProject.Common
@@ -326,40 +327,25 @@
         public UserWorkset(IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base(OutputName, inPorts, outPorts) { }
 
         /// <summary>
-        /// Lists only user worksets, sorted by name. With none, a placeholder holding a null item
-        /// is selected, and BuildWorksetOutput turns that into a null output.
+        /// Lists only user worksets. Sorting, the placeholder for an empty list and keeping the
+        /// current pick are left to Workset.BuildWorksetItems, so both nodes behave alike.
         /// </summary>
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
-            Items.Clear();
-
             var document = Orchid.RevitProject.Common.Document.InitProjectDocument();
             // Orchid.RevitProject.Common.Workset is written in full because Workset in this
             // namespace is the node class below.
             var worksets = new FilteredWorksetCollector(document).OfKind(WorksetKind.UserWorkset).Select(x => new Orchid.RevitProject.Common.Workset(x));
 
-            if (!worksets.Any())
-            {
-                Items.Add(new DynamoDropDownItem(DynamoExt.NoTypesFound, null));
-                SelectedIndex = 0;
-                return SelectionState.Restore;
-            }
-            else
-            {
-                Items = worksets.OrderBy(x => x.Name)
-                    .Select(x => new DynamoDropDownItem(x.Name, x))
-                    .ToObservableCollection();
-
-                // Index 0 is set on every refresh, so a list with at least one item always has a
-                // selection.
-                SelectedIndex = 0;
-
-                return SelectionState.Restore;
-            }
-        }
-
-        /// <summary>
-        /// Shares the output builder with Workset, so both nodes emit the same call.
+            Items = Workset.BuildWorksetItems(worksets, currentSelection, out var index);
+            SelectedIndex = index;
+
+            return SelectionState.Restore;
+        }
+
+        /// <summary>
+        /// Shares the item builder and the output builder with Workset, so both nodes list, keep
+        /// and emit their selection the same way.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes) => Workset.BuildWorksetOutput(this);
     }
@@ -379,29 +365,15 @@
 
         protected override SelectionState PopulateItemsCore(string currentSelection)
         {
-            Items.Clear();
-
             var document = Orchid.RevitProject.Common.Document.InitProjectDocument();
-            // Lists worksets of every kind. The later OrderBy on name replaces this order. Because
-            // OrderBy is stable, worksets with equal names keep their Kind order.
+            // Lists worksets of every kind. The OrderBy on name in BuildWorksetItems replaces this
+            // order. Because OrderBy is stable, worksets with equal names keep their Kind order.
             var worksets = new FilteredWorksetCollector(document).OrderBy(x => x.Kind).Select(x => new Orchid.RevitProject.Common.Workset(x));
 
-            if (!worksets.Any())
-            {
-                Items.Add(new DynamoDropDownItem(DynamoExt.NoTypesFound, null));
-                SelectedIndex = 0;
-                return SelectionState.Restore;
-            }
-            else
-            {
-                Items = worksets.OrderBy(x => x.Name)
-                    .Select(x => new DynamoDropDownItem(x.Name, x))
-                    .ToObservableCollection();
-
-                SelectedIndex = 0;
-
-                return SelectionState.Restore;
-            }
+            Items = BuildWorksetItems(worksets, currentSelection, out var index);
+            SelectedIndex = index;
+
+            return SelectionState.Restore;
         }
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes) => BuildWorksetOutput(this);
@@ -426,5 +398,41 @@
 
             return new[] { AstFactory.BuildAssignment(node.GetAstIdentifierForOutputIndex(0), workset) };
         }
+
+        /// <summary>
+        /// Builds the drop-down items for either workset node, sorted by name. OrderBy is stable,
+        /// so the order the caller gives decides between equal names. The workset whose name equals
+        /// currentSelection is selected again, which keeps the user's pick across a refresh or a
+        /// reopened graph. An empty selection, as on a new node, or a name that no longer exists,
+        /// as after a rename or delete, selects index 0. With no worksets, a placeholder holding a
+        /// null item is selected, and BuildWorksetOutput turns that into a null output.
+        /// </summary>
+        internal static ObservableCollection<DynamoDropDownItem> BuildWorksetItems(IEnumerable<Orchid.RevitProject.Common.Workset> worksets, string currentSelection, out int selectedIndex)
+        {
+            // The sequence is read once here, so each workset is wrapped once per refresh.
+            var sorted = worksets.OrderBy(x => x.Name).ToList();
+
+            if (sorted.Count == 0)
+            {
+                selectedIndex = 0;
+                return new ObservableCollection<DynamoDropDownItem> { new DynamoDropDownItem(DynamoExt.NoTypesFound, null) };
+            }
+
+            selectedIndex = IndexOfName(sorted, currentSelection);
+
+            return sorted.Select(x => new DynamoDropDownItem(x.Name, x)).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a name that differs only in case does not match. If two
+        /// worksets share a name, the first one in sorted order wins. No match gives index 0.
+        /// </summary>
+        internal static int IndexOfName(List<Orchid.RevitProject.Common.Workset> sorted, string currentSelection)
+        {
+            if (string.IsNullOrEmpty(currentSelection)) return 0;
+
+            var index = sorted.FindIndex(x => string.Equals(x.Name, currentSelection, StringComparison.Ordinal));
+            return index < 0 ? 0 : index;
+        }
     }
 }
